A collapsed graph node reports only the smallest and largest distance of its nodes and a collapse direction. Nothing tells how the nodes spread over the distances in between, and a single node off the root path hides the distances of all the others. Callers that want to open up one level need to be able to ask which distances occur, which nodes lie at a given distance, and which nodes are off the root path. Range and direction must stay as they are, except that a disconnected node must no longer report the direction it had before.

The collapsed node already works out most of what is wanted here and then throws it away. CollapseDirection walks the nodes, marks each shortest distance in a hitmap and stops at the first repeat. CalculateMinMax walks the same nodes for the two ends of the range. What survives is two integers and a direction, so a caller who wants one level of a vertically collapsed node has to redo the grouping from Nodes.

The loss is worse when the members are mixed. In CalculateMinMax a node that is neither a root path node nor a root node sets both ends to int.MaxValue and breaks out of the loop. That is deliberate for the range, since such a node can be drawn anywhere. But it also means the distances of every root path node in the same collapse disappear from view.

The need is real for the code around it. The layer code walks Nodes of a collapsed node one by one, and the change tracking takes all of them into an array. Both deal in the whole set, because a part of it at one distance is not on offer.

I want one structure that holds the answer to all of these questions: the nodes grouped by shortest distance in ascending order, the nodes off the root path kept apart, and the range. Direction then follows from the range, from whether any distance has been used twice and, when the two ends are equal, from whether there is more than one node. The smaller alternative is to leave the range and the hitmap alone and add a separate grouping pass, but then three pieces of state describe the same distances and each has to be reset in the right places.

Take four root path nodes at distances 2, 3, 3 and 5, each with a MaxShortestDistance equal to its shortest distance. Today the range is 2 to 5, the hitmap has 4 slots, the second 3 hits an occupied slot, and the direction is Vertical with Horizontal. With the grouping the range and direction come out the same, and in addition the distances are 2, 3 and 5, with two nodes at 3 and none at 4.

Now put a fifth node in, off the root path. Today both ends become int.MaxValue and the direction is Horizontal, because the ends are equal and there is more than one node. Those results stay. The difference is that the distances 2, 3 and 5 can still be asked for, and the fifth node is returned by the question about nodes off the root path. It belongs to no distance, so asking for int.MaxValue does not find it.

One subtlety is that the grouping uses ShortestDistance while the upper end uses MaxShortestDistance. A single node with 2 and 4 gives a range of 2 to 4 and Vertical today, even though only one distance is occupied. I therefore keep the upper end as its own value and do not derive it from the last group. The summary on the distances query says that the range may reach further.

Adding a node is cheap once the grouping exists: the node goes into its group and the range widens, as the present code does when its range is valid. The direction no longer needs a fresh walk after each add, nor an array as long as the span. If no grouping exists, the add leaves it unbuilt and the next question builds it from all nodes. The rule that a node off the root path pins the range is kept by not widening while such a node is present.

Removal is where I hold back. It is tempting to take the node out of its group and narrow the range, but the present code discards the range on every remove call, even one that finds nothing, and so reads every distance afresh afterwards. Whether a node's distance or root path status can change while it is collapsed still has to be checked elsewhere, so I keep that refresh and simply drop the grouping. It costs the same kind of walk as today.

Sharing needs care, because the grouping is a mutable object where the old fields were plain values. When a copy shares the node collection it can share the grouping too, since both sides are flagged. Whichever side changes first goes through CloneNodesIfRequired, and there it must let go of the shared grouping before anything is added to it. Otherwise the other side would report a node it does not hold. The price is one rebuild after the first change to a shared copy. A copy that takes its nodes at once starts without a grouping and builds its own when asked.

DisconnectGraph has a gap that this structure closes. It drops the nodes and marks the range invalid, but leaves the cached direction alone. With two root path nodes at 2 and 5 whose direction has been read, a disconnected node today answers 0 and 0 for the range and still says Vertical. With a single piece of state to clear, it answers 0, 0 and None. That is the one existing result that changes, and it is the answer an empty collapsed node gives anyway.

The new queries return fresh lists, not the internal ones. A caller opening up one level will probably take those nodes out of the collapse while going through them, and a live list would either break the loop or let the caller disturb the grouping. An unknown distance gives an empty list, in keeping with Nodes, which never hands out null. I promise no order within one distance, only that the distances themselves ascend.

The cost is memory: once any distance or the direction has been read, the node holds one more reference per member plus a list per occupied distance. I accept that because the grouping is built only on demand and goes away on removal and on disconnect. Keeping bare counts would be lighter, but then each question about a distance would walk all nodes again, and opening up several levels would repeat that walk for each.

Tests should pin the two sets above, with range and direction asserted beside the new answers, and the same sets built by adding after the first read, so that the incremental path and the full walk agree. An empty node should give 0, 0, None and no distances. A shared copy should be read, then changed on one side, with the other side's groups unaffected, and this in both directions. A removal of the only node at 5 should bring the upper end down to 3, and a node whose direction has been read should answer None after it is disconnected.

@@ -7,16 +7,13 @@
         where T : IEquatable<T>
     {
         private NodeCollection<SingleGraphNode<T>> fNodes;
-        private bool fMinMaxValid;
-        private CollapseDirection? fDirection;
+        // Built when a distance or the direction is first asked for; null means not built.
+        private DistanceLayers fDistanceLayers;
 
         // Used to avoid creating a copy of the collection just to hide the node in the graph.
         private bool fShareNodesCollection;
 
         internal abstract CollapsedGraphNode<T> Copy(bool shareNodes);
-
-        private int fMinShortestDistance = int.MaxValue;
-        private int fMaxShortestDistance = int.MinValue;
 
         internal CollapsedGraphNode(
             )
@@ -33,13 +30,11 @@
             bool clone)
             : base(c.NodeType, c.NonShortestRootPathLevel)
         {
-            fMinShortestDistance = c.fMinShortestDistance;
-            fMaxShortestDistance = c.fMaxShortestDistance;
-            fMinMaxValid = c.fMinMaxValid;
-            fDirection = c.fDirection;
             if (clone && c.fNodes != null)
             {
                 fNodes = c.fNodes;
+                // The layers describe the shared collection, so they are shared along with it.
+                fDistanceLayers = c.fDistanceLayers;
                 fShareNodesCollection = true;
                 // The source is flagged too, or its own later add or remove would show through in
                 // the copy.
@@ -76,46 +71,17 @@
         {
             get
             {
-                if (!fDirection.HasValue)
-                {
-                    CalculateMinMax();
-                    // hitmap holds one slot per distance in the range, for example min 2 and max 5
-                    // give 4 slots. A distance seen twice adds Horizontal to Vertical.
-                    if (fMinShortestDistance != fMaxShortestDistance)
-                    {
-                        fDirection = CollapseDirection.Vertical;
-                        // First determine if the collapsed nodes are vertically or horizontally collapsed.
-                        // A non-collapsed node never has several hops with the same shortest distance.
-                        // Therefore, if the collapsed nodes contain a shortest distance more than once
-                        // this is a candidate for horizontal collapsing.
-                        bool[] hitmap = new bool[fMaxShortestDistance - fMinShortestDistance + 1];
-                        if (fNodes != null)
-                        {
-                            int idx;
-                            foreach (SingleGraphNode<T> node in fNodes)
-                            {
-                                idx = node.ShortestDistance - fMinShortestDistance;
-                                if (hitmap[idx] == true)
-                                {
-                                    fDirection |= CollapseDirection.Horizontal;
-                                    break;
-                                }
-                                else
-                                {
-                                    hitmap[idx] = true;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Equal min and max means Horizontal when there is more than one node and
-                        // None otherwise. This also covers a node off the root path.
-                        fDirection = (fNodes != null && fNodes.Count > 1) ? CollapseDirection.Horizontal : CollapseDirection.None;
-                    }
-                }
-
-                return fDirection.Value;
+                DistanceLayers layers = this.GetDistanceLayers();
+                // Equal min and max means Horizontal when there is more than one node and
+                // None otherwise. This also covers a node off the root path.
+                if (layers.Min == layers.Max)
+                    return (fNodes != null && fNodes.Count > 1) ? CollapseDirection.Horizontal : CollapseDirection.None;
+
+                // A non-collapsed node never has several hops with the same shortest distance.
+                // Therefore, a distance held by more than one node adds Horizontal to Vertical.
+                if (layers.HasSharedDistance)
+                    return CollapseDirection.Vertical | CollapseDirection.Horizontal;
+                return CollapseDirection.Vertical;
             }
         }
 
@@ -128,21 +94,11 @@
             // A duplicate add returns false and changes nothing.
             if (fNodes.Add(node))
             {
-                // The range is only widened when it is already valid and not collapsed by a node off
-                // the root path; a node off the root path collapses it, as in CalculateMinMax.
-                // Otherwise the next read recomputes it from all nodes.
-                if (fMinMaxValid && fMinShortestDistance != int.MaxValue)
-                {
-                    if (node.IsRootPathNode || node.IsRootNode)
-                    {
-                        fMinShortestDistance = Math.Min(node.ShortestDistance, fMinShortestDistance);
-                        fMaxShortestDistance = Math.Max(node.MaxShortestDistance, fMaxShortestDistance);
-                    }
-                    else
-                        fMinShortestDistance = fMaxShortestDistance = int.MaxValue;
-                }
-
-                fDirection = null; // Reset direction to ensure that is is recalculated
+                // Layers that are already built take the node in. Otherwise the next read builds
+                // them from all nodes.
+                if (fDistanceLayers != null)
+                    fDistanceLayers.Add(node);
+
                 this.SetNodeType(node.NodeType, node.NonShortestRootPathLevel);
                 this.OnNodeAdded(node);
                 return true;
@@ -154,10 +110,9 @@
         internal override bool RemoveInternal(SingleGraphNode<T> node)
         {
             this.CloneNodesIfRequired();
-            // A removed node may have set the min or max, so the range can't be narrowed here and
-            // must be recomputed.
-            fMinMaxValid = false;
-            fDirection = null; // Reset direction to ensure that is is recalculated
+            // The layers are dropped rather than reduced, so the next read takes the distances of
+            // the remaining nodes afresh.
+            fDistanceLayers = null;
             if (fNodes != null && fNodes.Remove(node))
             {
                 // We don't need to invalidate the CollapsedNodeType or root path level flags even if the
@@ -190,7 +145,7 @@
             // The sharing flag is cleared because no collection is left to protect. Another sharer
             // keeps its own flag.
             this.fNodes = null;
-            this.fMinMaxValid = false;
+            this.fDistanceLayers = null;
             this.fShareNodesCollection = false;
         }
 
@@ -208,6 +163,8 @@
                     newNodes.AddRange(fNodes);
 
                 fNodes = newNodes;
+                // The layers may be shared as well, and adding to them would show in the other node.
+                fDistanceLayers = null;
                 this.fShareNodesCollection = false;
             }
         }
@@ -216,8 +173,7 @@
         {
             get
             {
-                CalculateMinMax();
-                return fMinShortestDistance;
+                return this.GetDistanceLayers().Min;
             }
         }
 
@@ -225,45 +181,103 @@
         {
             get
             {
-                CalculateMinMax();
-                return fMaxShortestDistance;
-            }
-        }
-
-        private void CalculateMinMax()
-        {
-            if (!this.fMinMaxValid)
-            {
-                if (fNodes != null && fNodes.Count > 0)
-                {
-                    fMinShortestDistance = int.MaxValue;
-                    fMaxShortestDistance = int.MinValue;
+                return this.GetDistanceLayers().Max;
+            }
+        }
+
+        private DistanceLayers GetDistanceLayers()
+        {
+            if (fDistanceLayers == null)
+            {
+                var layers = new DistanceLayers();
+                if (fNodes != null)
+                {
                     foreach (SingleGraphNode<T> node in fNodes)
-                    {
-                        if (node.IsRootPathNode || node.IsRootNode)
-                        {
-                            fMinShortestDistance = Math.Min(node.ShortestDistance, fMinShortestDistance);
-                            fMaxShortestDistance = Math.Max(node.MaxShortestDistance, fMaxShortestDistance);
-                        }
-                        else
-                        {
-                            // Node is not part of the root path so it does not matter if the
-                            // node is shown at distance 0 or max path lenghth.
-                            fMinShortestDistance = fMaxShortestDistance = int.MaxValue; // All nodes must have a min value and one node is not part of root path will make the difference 0.
-                            break;
-                        }
-                    }
-
-                    this.fMinMaxValid = true;
+                        layers.Add(node);
+                }
+
+                fDistanceLayers = layers;
+            }
+
+            return fDistanceLayers;
+        }
+
+        /// <summary>
+        /// The collapsed nodes grouped by shortest distance, together with the distance range.
+        /// With no nodes the range is 0..0.
+        /// </summary>
+        private sealed class DistanceLayers
+        {
+            internal readonly SortedDictionary<int, List<SingleGraphNode<T>>> Layers = new SortedDictionary<int, List<SingleGraphNode<T>>>();
+            internal readonly List<SingleGraphNode<T>> OffRootPath = new List<SingleGraphNode<T>>();
+            internal int Min;
+            internal int Max;
+            internal bool HasSharedDistance;
+
+            internal void Add(SingleGraphNode<T> node)
+            {
+                if (!node.IsRootPathNode && !node.IsRootNode)
+                {
+                    // Node is not part of the root path so it does not matter if the node is shown
+                    // at distance 0 or max path length. One such node makes the difference 0.
+                    OffRootPath.Add(node);
+                    Min = Max = int.MaxValue;
+                    return;
+                }
+
+                List<SingleGraphNode<T>> layer;
+                if (Layers.TryGetValue(node.ShortestDistance, out layer))
+                {
+                    HasSharedDistance = true;
                 }
                 else
                 {
-                    // With no nodes the range is 0..0, and the values are not marked valid, so
-                    // every read recomputes them.
-                    fMinShortestDistance = fMaxShortestDistance = 0;
-                }
-            }
-        }
+                    layer = new List<SingleGraphNode<T>>();
+                    Layers.Add(node.ShortestDistance, layer);
+                }
+
+                layer.Add(node);
+                if (OffRootPath.Count == 0)
+                {
+                    // The first node sets the range, later ones widen it.
+                    bool first = Layers.Count == 1 && layer.Count == 1;
+                    Min = first ? node.ShortestDistance : Math.Min(node.ShortestDistance, Min);
+                    Max = first ? node.MaxShortestDistance : Math.Max(node.MaxShortestDistance, Max);
+                }
+            }
+        }
+
+        #region Distance layers
+
+        /// <summary>
+        /// Returns the shortest distances of the root path nodes, each once and in ascending order.
+        /// MaxShortestDistance may lie beyond the last one. The list is a copy.
+        /// </summary>
+        public IList<int> GetNodeDistances()
+        {
+            return new List<int>(this.GetDistanceLayers().Layers.Keys);
+        }
+
+        /// <summary>
+        /// Returns the root path nodes with the given shortest distance, or an empty collection when
+        /// there are none. The collection is a copy, so nodes may be removed while it is enumerated.
+        /// </summary>
+        public ICollection<SingleGraphNode<T>> GetNodesAtDistance(int distance)
+        {
+            List<SingleGraphNode<T>> layer;
+            if (this.GetDistanceLayers().Layers.TryGetValue(distance, out layer))
+                return new List<SingleGraphNode<T>>(layer);
+            return new List<SingleGraphNode<T>>();
+        }
+
+        /// <summary>
+        /// Returns a copy of the nodes that are not part of the root path and so have no distance.
+        /// </summary>
+        public ICollection<SingleGraphNode<T>> GetNodesOffRootPath()
+        {
+            return new List<SingleGraphNode<T>>(this.GetDistanceLayers().OffRootPath);
+        }
+        #endregion
 
         #region Additional methods
 
